The locale loader in the report utilities does the same job twice. It reads the module table into a temporary array of key/value objects. Then each caller, the one that builds a fresh collection and the one that refills the shared base-locale collection, copies that array into a collection with its own loop.

Along the way the code sizes the array by hand, closes the reader with a null check on a variable that can never be null, and repeats the "later row wins" copy in two places.

Rows should go straight from the table into the target collection through one shared path. The results must not change: the same keys and values, duplicate keys resolved the same way, an empty collection when the file or table is missing, and the reader always closed.

Today the private loader returns an array of Property objects. It starts with a zero-length array so that a missing file or a missing module table still gives the callers something to iterate. When the table has at least one row, it replaces that array with one sized to `dt.Rows.Count`. Then it fills each slot with a new Property whose key comes from the "id" column and whose value comes from the column named by the current locale. Both public entry points then walk that array and assign `pc[p.key] = p.value` into a collection.

So the array is only a carrier between the table and a collection, and the copy loop exists twice. One copy sits in GetLocaleStrings and one in ResetBaseLocale, and only one of them carries the comment about duplicate keys.

The awkwardness piles up inside the loader as well. The `dt.Rows.Count >= 1` check exists only because the empty-array default has to survive a table with no rows. Yet a zero-row table would produce an empty array anyway, and an empty array is what the loop would leave. The `DataTable dt = null` declaration sits outside the branch that assigns it for no reason. The reader is wrapped in try/finally with an `xmlr != null` test, but the variable is assigned from a constructor just above and cannot be null there. All of this follows from building an intermediate structure the callers never want.

I intend to turn the loader into a private method that takes the module id and a target PropertyCollection and writes each row straight into it with `pc[row["id"]] = row[localeId]`. GetLocaleStrings then creates its collection, hands it over and returns it. ResetBaseLocale keeps its null-or-clear step, which matters for holders of the shared instance, and passes `Regent.Report.Define.ReportHelper.PropertyForBaseLocale` as the target. That property is probably typed as PropertyCollection, since the present code assigns a new PropertyCollection to it and calls Clear and the indexer on it. That still has to be checked when this compiles.

I prefer passing the target over making the loader return a fresh collection. A fresh collection would force ResetBaseLocale to copy again into the shared instance, which keeps one of the two loops I want gone. It would also tempt someone to replace the shared instance, which the existing comment in ResetBaseLocale warns against. Filling a caller-supplied collection serves both callers with a single loop and no copy.

The reader handling becomes a using block around the XmlTextReader, holding the XmlResolver assignment and the ReadXml call. XmlReader is disposable, and disposing it closes it, so the reader is still released when ReadXml throws. The old comment said the reader was also closed when "the locale indexer throws". With the table walk moved after the using block, the reader is already closed by the time any row is indexed, so that comment is replaced rather than kept. The early returns for a missing file and a missing table replace the nested if blocks and the empty-array sentinel. The comment explaining the empty result now speaks of an empty collection instead of an empty array.

Duplicate keys keep their behaviour. The rows are visited in table order and each one is assigned with the indexer, so a later row overwrites an earlier one exactly as the array-then-collection path did. The comment saying so moves to the single loop where the assignment now happens.

One behaviour needs thought: failures partway through. Before, the whole array was built before anything touched the collection. Now entries land in the collection as rows are read, so a throw in the middle of the loop could leave it partly filled. The only throw the row access can raise here is the string indexer failing because the "id" column or the locale column is absent. A column is missing for every row of a DataTable or for none, so that failure happens on the first row before any assignment. A freshly read DataSet has no deleted or detached rows that could fail later. For ResetBaseLocale the shared collection has already been cleared before the loader runs, just as today, so a failed load leaves it empty in both versions.

Take a locale file whose "Rpt_Generic" table has three rows with ids "Export", "Print" and "Export", with the locale column holding "Export", "Print" and "Ausfuhr". Under the present lines the loader allocates a three-slot array and fills it. GetLocaleStrings then produces a collection of two entries, "Print" and "Export", with "Export" mapped to "Ausfuhr" because the third row overwrites the first. Under the new lines the same three assignments run in the same order against the collection directly, giving the same two entries and values, without the array or the three Property objects.

For a module name such as "NoSuchTable", the present code finds no table, returns the zero-length array, and GetLocaleStrings returns an empty collection. The new code returns early on the failed `ds.Tables.Contains(moduleId)` check, and the caller returns its untouched empty collection, so the empty-collection expectation on that name still holds. A table that exists but has no rows behaves the same: before, the sizing check is skipped and the empty array survives; after, the foreach simply does not run. A missing tn_locale.XML hits the early return on `File.Exists` before any DataSet or reader is created, where before the whole block was skipped.

Nothing outside the loader's signature is affected. The loader is private, and the public surface is unchanged: GetLocaleStrings, ResetBaseLocale, GetItem, ResetLocaleGeneric and SaveExportItem keep their names, parameters and return types. The Property type stays where it is defined. It simply stops being used by this loader, and other code may well still rely on it. The "Export"/"Missing" lookups through GetItem depend only on the collection's contents, which are unchanged. ReportBusiness's call to ResetBaseLocale still gets a cleared-and-refilled shared instance.

A test should pin down three things. Duplicate ids resolve to the last row's value. A missing table gives an empty collection. After ResetBaseLocale, the object at PropertyForBaseLocale is the same instance as before the call and holds the reloaded "Rpt_Generic" strings. That last check guards the reason for passing the target in rather than returning a new collection. I also want a case where the locale column is absent from the table, to confirm the exception still surfaces and the base-locale collection is left empty rather than partly filled.

@@ -14,69 +14,45 @@
 {
     public class Util
     {
-        private static Property[] GetLocaleString(string moduleId)
+        private static void FillLocaleStrings(string moduleId, PropertyCollection pc)
         {
             string localeId = Regent.Report.Define.ReportHelper.Locale;
             // BaseDirectory may lack the trailing separator (a test runner's domain), so the path is
             // combined rather than concatenated.
             string localeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tn_locale.XML");
-            // The result is an empty array when the file or the module table is missing, so
-            // callers can always iterate it.
-            Property[] locStr = new Property[0];
+            // Nothing is added when the file or the module table is missing, so callers end up
+            // with an empty collection they can always iterate.
+            if (!File.Exists(localeFile))
+            {
+                return;
+            }
 
-            if (File.Exists(localeFile))
+            DataSet ds = new DataSet();
+            // Disposing the reader closes it in every case, also when ReadXml throws.
+            using (XmlTextReader xmlr = new XmlTextReader(localeFile))
             {
-                DataSet ds = new DataSet();
-                XmlTextReader xmlr = new XmlTextReader(localeFile);
                 // A null XmlResolver stops the reader from resolving external resources referenced
                 // by the file.
                 xmlr.XmlResolver = null;
-                try
-                {
-                    ds.ReadXml(xmlr);
-                    DataTable dt = null;
-
-                    if (ds.Tables.Contains(moduleId))
-                    {
-                        dt = ds.Tables[moduleId];
-
-                        // A table with zero rows leaves the empty array in place; a table with 3
-                        // rows gets an array of 3 slots, filled by the loop below.
-                        if (dt.Rows.Count >= 1)
-                        {
-                            locStr = new Property[dt.Rows.Count];
-                        }
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            locStr[i] = new Property();
-                            locStr[i].key = dt.Rows[i]["id"];
-                            locStr[i].value = dt.Rows[i][localeId];
-                        }
-                    }
-                }
-                finally
-                {
-                    // Closed in every case, also when ReadXml or the locale indexer throws.
-                    if (xmlr != null)
-                    {
-                        xmlr.Close();
-                    }
-                }
+                ds.ReadXml(xmlr);
             }
 
-            return locStr;
+            if (!ds.Tables.Contains(moduleId))
+            {
+                return;
+            }
+
+            // When a key appears twice, the later row's value wins.
+            foreach (DataRow row in ds.Tables[moduleId].Rows)
+            {
+                pc[row["id"]] = row[localeId];
+            }
         }
 
         public static PropertyCollection GetLocaleStrings(string module)
         {
             PropertyCollection pc = new PropertyCollection();
-            Property[] locStr = GetLocaleString(module);
-            foreach (Property p in locStr)
-            {
-                // When a key appears twice, the later row's value wins.
-                pc[p.key] = p.value;
-            }
+            FillLocaleStrings(module, pc);
 
             return pc;
         }
@@ -89,11 +65,7 @@
                 Regent.Report.Define.ReportHelper.PropertyForBaseLocale = new PropertyCollection();
             else
                 Regent.Report.Define.ReportHelper.PropertyForBaseLocale.Clear();
-            Property[] locales = GetLocaleString("Rpt_Generic");
-            foreach (Property prop in locales)
-            {
-                Regent.Report.Define.ReportHelper.PropertyForBaseLocale[prop.key] = prop.value;
-            }
+            FillLocaleStrings("Rpt_Generic", Regent.Report.Define.ReportHelper.PropertyForBaseLocale);
         }
 
         public static string GetItem(PropertyCollection pc, object key, string str)
